The switch that maps SPCAPI error codes repeats the same three-line case again and again. The name string is always a copy of the enum member's name, and thirteen codes end in E_FAIL while four others share the file-in-use HResult. These cases are spread through the list, so it is hard to see which codes map to which HResult, and a typo in a copied name string would go unnoticed. Please restructure the mapping so codes that share an HResult are handled together. Every code must keep exactly the name and HResult it gets today, and unknown codes must still get the generic text.

CreateSpcApiInfo is one long switch over m_iSPCAPIErrorCode. Each case does the same two things: it writes a string to m_strSPCAPIErrorMsg and passes an _HResults value to SetErrorCode. In every case the string is the enum member's name written out again by hand, for example "SPC_ERR_READ_FILE" under the label SPC_ERR_READ_FILE. Only the default case is different. It uses "Unknown error reported by SPCAPI" and E_FAIL.

The repetition shows most in two groups. Thirteen codes end in E_FAIL: SPC_ERR, INVALID_COMPRESSIONID, WAVFMT_TOO_SMALL, INVALID_CHUNKINFO, BUFFER_TOO_SMALL, CHUNK_NOT_EXISTING, the four sound-quality codes, NOTPOCKETWAVFILE, CONSTPASS_TOO_HIGH and SIGNAL_LEVEL_TOO_LOW. They are spread over six separate runs in the switch. Four more codes (OPEN_FILE, WRITE_FILE, READ_FILE, CHANGE_FILESIZE) all map to OS_E_FILE_BEING_USED_BY_OTHER_PROCESS_1. Two comments already try to explain these groups in prose because the code does not show them. Each copied name string is also a chance to mistype a name that callers may read through SPCAPIErrorMsg.

My plan is to gather every case that shares an HResult into one block of stacked case labels. Inside that block the name comes from the code itself, by casting m_iSPCAPIErrorCode back to SPCAPIErrorCodes and calling ToString. So there is one E_FAIL block with thirteen labels and one file-in-use block with four labels. Each block sets the name once and the HResult once. Codes whose HResult belongs to them alone keep their own case exactly as it is.

The cast is safe to reason about for one reason. Only values that matched one of the stacked labels can reach that statement, and each label is a member of SPCAPIErrorCodes. The compiler also refuses duplicate case constants, so the values in the switch are distinct from one another. SPCAPIErrorCodes is probably an enum, because every label is written as a cast to int and the member names read like enum members. One thing still has to be checked. If the enum declares an alias, meaning a second member with the same value as one of these codes, ToString could return the alias name instead. I expect there are none, but I want the test to pin down every name explicitly so an alias would fail it.

I am not making the default case derive its name too, for example by checking Enum.IsDefined and falling back to "Unknown error reported by SPCAPI". That would change behaviour. Any enum member without a case here, such as a success value if the enum has one, would start reporting its own name instead of the unknown text. The task says unknown codes keep the generic text, so default stays exactly as it is.

I also considered a static table that maps each code to a name and HResult pair. It would replace the switch with something of a different shape, it would need a default path outside the table anyway, and it is larger than this problem needs. Writing the names with nameof would remove the risk of typos but would keep one case per code, so the HResult groups would still be scattered. It also depends on the language version, and I would rather not assume one.

Two examples show the result stays the same. With code SPC_ERR_READ_FILE, the current code sets the name "SPC_ERR_READ_FILE" and the HResult OS_E_FILE_BEING_USED_BY_OTHER_PROCESS_1. In the new form the value matches a label in the file-in-use block, ToString of that member gives "SPC_ERR_READ_FILE", and the same HResult is set. With the parameterless constructor, which chains down with SPC_ERR, the current result is the name "SPC_ERR" and E_FAIL. In the new form SPC_ERR is the first label of the E_FAIL block, so the result is again "SPC_ERR" and E_FAIL, and Message is still "SPCAPIErrorException".

A value outside the enum, for example 99999, matches no label before or after the change. It falls to default and gets "Unknown error reported by SPCAPI" with E_FAIL. Codes that keep their own case, such as SPC_ERR_CONVERT with SPX_E_FILE_CONVERSION or SPC_ERR_NON_ZENTEVIK_DSS, keep their hand-written string and mapping unchanged.

The constructors are not affected. They still store the code before Init runs, and Init still calls CreateSpcApiInfo. The inner-exception path for a DllNotFoundException still skips the mapping, so SPCAPIErrorMsg stays null there. The wrapper that throws with a result code, a message and a file path reaches the three-argument constructor, and it sees the same name, HResult, message and FileName as before.

Some comments have to follow the new structure. The sound-quality comment currently says the cases "that follow" fall back to E_FAIL. That stops being true once those cases move into the shared block, so the block's comment takes over the explanation. The file-in-use comment says only SPCAPIErrorCode tells the four codes apart, but the name also differs for each of them, so I will state that correctly. The summary of CreateSpcApiInfo should say that shared-HResult codes are grouped and take their name from the enum member. Its examples (SPC_ERR_CONVERT, SPC_ERR_SNR_TOO_LOW, SPC_ERR_BUFFER_TOO_SMALL) stay accurate.

The test I want is a table-driven one. For every SPCAPIErrorCodes member that has a case, construct the exception with the code and assert SPCAPIErrorMsg and HResult against the literal values the old switch produced. That pins each name string, so an enum alias or a renamed member would fail visibly.

The test should also cover a value that is not in the enum and expect the unknown text with E_FAIL. It should check the DllNotFoundException path, which must still give a null name and SPX_E_MISSINGCOMPONENT. Finally it should check the parameterless constructor's defaults.

@@ -111,14 +111,30 @@
         /// Maps the stored code to its name and an HResult in a single switch. Several codes share
         /// one HResult, so HResult alone cannot tell them apart. For example, SPC_ERR_CONVERT gives
         /// the name "SPC_ERR_CONVERT" and HResult SPX_E_FILE_CONVERSION, while SPC_ERR_SNR_TOO_LOW
-        /// and SPC_ERR_BUFFER_TOO_SMALL both give E_FAIL.
+        /// and SPC_ERR_BUFFER_TOO_SMALL both give E_FAIL. Codes that share an HResult share one
+        /// case block, and there the name is taken from the matching SPCAPIErrorCodes member.
         /// </summary>
         private void CreateSpcApiInfo()
         {
             switch (m_iSPCAPIErrorCode)
             {
+                // Codes without a more specific HResult, including the sound-quality checks (SNR,
+                // clipping, too little data, other check failures), all fall back to E_FAIL. Only
+                // values matching one of these labels get here, so the enum name is the code name.
                 case (int)SPCAPIErrorCodes.SPC_ERR:
-                    m_strSPCAPIErrorMsg = "SPC_ERR";
+                case (int)SPCAPIErrorCodes.SPC_ERR_INVALID_COMPRESSIONID:
+                case (int)SPCAPIErrorCodes.SPC_ERR_WAVFMT_TOO_SMALL:
+                case (int)SPCAPIErrorCodes.SPC_ERR_INVALID_CHUNKINFO:
+                case (int)SPCAPIErrorCodes.SPC_ERR_BUFFER_TOO_SMALL:
+                case (int)SPCAPIErrorCodes.SPC_ERR_CHUNK_NOT_EXISTING:
+                case (int)SPCAPIErrorCodes.SPC_ERR_SNR_TOO_LOW:
+                case (int)SPCAPIErrorCodes.SPC_ERR_CLIPPING_TOO_HIGH:
+                case (int)SPCAPIErrorCodes.SPC_ERR_NOT_ENOUGH_DATA:
+                case (int)SPCAPIErrorCodes.SPC_ERR_CHECKSNDQ_OTHER:
+                case (int)SPCAPIErrorCodes.SPC_ERR_NOTPOCKETWAVFILE:
+                case (int)SPCAPIErrorCodes.SPC_ERR_CONSTPASS_TOO_HIGH:
+                case (int)SPCAPIErrorCodes.SPC_ERR_SIGNAL_LEVEL_TOO_LOW:
+                    m_strSPCAPIErrorMsg = ((SPCAPIErrorCodes)m_iSPCAPIErrorCode).ToString();
                     SetErrorCode(_HResults.E_FAIL);
                     break;
                 case (int)SPCAPIErrorCodes.SPC_ERR_NOT_IMPLEMENTED:
@@ -134,26 +150,13 @@
                     SetErrorCode(_HResults.SPX_E_INVALIDFILENAME);
                     break;
                 // Open, write, read and file-size failures all map to the same file-in-use
-                // HResult, so only SPCAPIErrorCode tells them apart.
+                // HResult, so only SPCAPIErrorCode and the code name tell them apart.
                 case (int)SPCAPIErrorCodes.SPC_ERR_OPEN_FILE:
-                    m_strSPCAPIErrorMsg = "SPC_ERR_OPEN_FILE";
+                case (int)SPCAPIErrorCodes.SPC_ERR_WRITE_FILE:  /* e.g. file access denied */
+                case (int)SPCAPIErrorCodes.SPC_ERR_READ_FILE:   /* e.g. file access denied */
+                case (int)SPCAPIErrorCodes.SPC_ERR_CHANGE_FILESIZE: /* e.g. file access denied */
+                    m_strSPCAPIErrorMsg = ((SPCAPIErrorCodes)m_iSPCAPIErrorCode).ToString();
                     SetErrorCode(_HResults.OS_E_FILE_BEING_USED_BY_OTHER_PROCESS_1);
-                    break;
-                case (int)SPCAPIErrorCodes.SPC_ERR_WRITE_FILE:  /* e.g. file access denied */
-                    m_strSPCAPIErrorMsg = "SPC_ERR_WRITE_FILE";
-                    SetErrorCode(_HResults.OS_E_FILE_BEING_USED_BY_OTHER_PROCESS_1);
-                    break;
-                case (int)SPCAPIErrorCodes.SPC_ERR_READ_FILE:   /* e.g. file access denied */
-                    m_strSPCAPIErrorMsg = "SPC_ERR_READ_FILE";
-                    SetErrorCode(_HResults.OS_E_FILE_BEING_USED_BY_OTHER_PROCESS_1);
-                    break;
-                case (int)SPCAPIErrorCodes.SPC_ERR_CHANGE_FILESIZE: /* e.g. file access denied */
-                    m_strSPCAPIErrorMsg = "SPC_ERR_CHANGE_FILESIZE";
-                    SetErrorCode(_HResults.OS_E_FILE_BEING_USED_BY_OTHER_PROCESS_1);
-                    break;
-                case (int)SPCAPIErrorCodes.SPC_ERR_INVALID_COMPRESSIONID:
-                    m_strSPCAPIErrorMsg = "SPC_ERR_INVALID_COMPRESSIONID";
-                    SetErrorCode(_HResults.E_FAIL);
                     break;
                 case (int)SPCAPIErrorCodes.SPC_ERR_COMPRESSIONID_NOT_SUPPORTED:
                     m_strSPCAPIErrorMsg = "SPC_ERR_COMPRESSIONID_NOT_SUPPORTED";
@@ -167,63 +170,17 @@
                     m_strSPCAPIErrorMsg = "SPC_ERR_INVALID_WAVFMT";
                     SetErrorCode(_HResults.COR_E_UNSUPPORTEDFORMAT);
                     break;
-                case (int)SPCAPIErrorCodes.SPC_ERR_WAVFMT_TOO_SMALL:
-                    m_strSPCAPIErrorMsg = "SPC_ERR_WAVFMT_TOO_SMALL";
-                    SetErrorCode(_HResults.E_FAIL);
-                    break;
                 case (int)SPCAPIErrorCodes.SPC_ERR_WAVFMT_IDENTICAL:
                     m_strSPCAPIErrorMsg = "SPC_ERR_WAVFMT_IDENTICAL";
                     SetErrorCode(_HResults.SPX_E_WAVFMT_IDENTICAL);
                     break;
-                case (int)SPCAPIErrorCodes.SPC_ERR_INVALID_CHUNKINFO:
-                    m_strSPCAPIErrorMsg = "SPC_ERR_INVALID_CHUNKINFO";
-                    SetErrorCode(_HResults.E_FAIL);
-                    break;
-                case (int)SPCAPIErrorCodes.SPC_ERR_BUFFER_TOO_SMALL:
-                    m_strSPCAPIErrorMsg = "SPC_ERR_BUFFER_TOO_SMALL";
-                    SetErrorCode(_HResults.E_FAIL);
-                    break;
-                case (int)SPCAPIErrorCodes.SPC_ERR_CHUNK_NOT_EXISTING:
-                    m_strSPCAPIErrorMsg = "SPC_ERR_CHUNK_NOT_EXISTING";
-                    SetErrorCode(_HResults.E_FAIL);
-                    break;
                 case (int)SPCAPIErrorCodes.SPC_ERR_CONVERT:
                     m_strSPCAPIErrorMsg = "SPC_ERR_CONVERT";
                     SetErrorCode(_HResults.SPX_E_FILE_CONVERSION);
                     break;
-                // The sound-quality codes that follow (SNR, clipping, too little data, other check
-                // failures) all fall back to E_FAIL.
-                case (int)SPCAPIErrorCodes.SPC_ERR_SNR_TOO_LOW:
-                    m_strSPCAPIErrorMsg = "SPC_ERR_SNR_TOO_LOW";
-                    SetErrorCode(_HResults.E_FAIL);
-                    break;
-                case (int)SPCAPIErrorCodes.SPC_ERR_CLIPPING_TOO_HIGH:
-                    m_strSPCAPIErrorMsg = "SPC_ERR_CLIPPING_TOO_HIGH";
-                    SetErrorCode(_HResults.E_FAIL);
-                    break;
-                case (int)SPCAPIErrorCodes.SPC_ERR_NOT_ENOUGH_DATA:
-                    m_strSPCAPIErrorMsg = "SPC_ERR_NOT_ENOUGH_DATA";
-                    SetErrorCode(_HResults.E_FAIL);
-                    break;
-                case (int)SPCAPIErrorCodes.SPC_ERR_CHECKSNDQ_OTHER:
-                    m_strSPCAPIErrorMsg = "SPC_ERR_CHECKSNDQ_OTHER";
-                    SetErrorCode(_HResults.E_FAIL);
-                    break;
                 case (int)SPCAPIErrorCodes.SPC_ERR_INVALID_POINTER:
                     m_strSPCAPIErrorMsg = "SPC_ERR_INVALID_POINTER";
                     SetErrorCode(_HResults.E_POINTER);
-                    break;
-                case (int)SPCAPIErrorCodes.SPC_ERR_NOTPOCKETWAVFILE:
-                    m_strSPCAPIErrorMsg = "SPC_ERR_NOTPOCKETWAVFILE";
-                    SetErrorCode(_HResults.E_FAIL);
-                    break;
-                case (int)SPCAPIErrorCodes.SPC_ERR_CONSTPASS_TOO_HIGH:
-                    m_strSPCAPIErrorMsg = "SPC_ERR_CONSTPASS_TOO_HIGH";
-                    SetErrorCode(_HResults.E_FAIL);
-                    break;
-                case (int)SPCAPIErrorCodes.SPC_ERR_SIGNAL_LEVEL_TOO_LOW:
-                    m_strSPCAPIErrorMsg = "SPC_ERR_SIGNAL_LEVEL_TOO_LOW";
-                    SetErrorCode(_HResults.E_FAIL);
                     break;
                 case (int)SPCAPIErrorCodes.SPC_ERR_INVALID_PARAMETER:
                     m_strSPCAPIErrorMsg = "SPC_ERR_INVALID_PARAMETER";
